Setting up the users database a second time, when the table already exists, returns false and generates no stored procedures. Maintainers need a supported way to rebuild those procedures against the existing table, keeping its rows, and to be told if the table is missing.

CreateDatabaseTabelAndProcedure ties two jobs together. It creates the table, and only when result is true does it call CreateORProcedures(false). The comment above that call says plainly that a run against an existing table returns false and generates nothing. So once a database is set up, this method offers no route to fresh procedures, whether one was deleted by hand or the table gained a column. The only way through it is to remove the table first, which loses the users.

CreateORProcedures already takes a dropProcedureIfExists argument, and the setup path passes false. Passing true there instead would not help, because an existing table stops the method before it gets to that call. Treating an existing table as success inside the setup method would change what its callers get back today, so I leave its result alone and add a separate public entry point, RecreateProcedures, which passes true. The header comment and the comment by the setup call should both point to it.

The new method should not drop procedures when there is no table to build them from, and I would not rely on CreateORProcedures to report that; its return value probably says little about the table. So I first ask the server whether dbo.tblUsers exists as a user table, using a select that gives '1' or '0' as text, and compare that with "1". I read it with the same ExecTSQL return type as the setup batch, on the assumption that text comes back the same way; that still has to be checked against a live server. An exception is logged and gives false, though a failure partway may leave some procedures replaced and others not, and calling the method again is the remedy.

With tblUsers present, a call to the setup method returns false and generates nothing, both now and afterwards. RecreateProcedures on that same database reads '1', calls CreateORProcedures(true) and returns its result. On an empty database it reads '0', logs that the table does not exist and returns false without touching any procedure. A test should pin down both cases, and also that rows in the table survive a rebuild and that a second rebuild straight after the first still succeeds.

@@ -3,6 +3,7 @@
  * procedures through ORHelper. CreateDatabaseTabelAndProcedure runs the T-SQL batch from
  * sqlString. The batch selects '1' on success or the error message on failure. Only on '1' does it
  * call CreateORProcedures, which passes dropProcedureIfExists as false.
+ * RecreateProcedures drops and regenerates the procedures for a table that already exists.
  */
 using MELVALIN.Data.DataBase;
 using System.Text;
@@ -59,12 +60,35 @@
             }
 
             // Procedures are generated only after the table was created, so running this again
-            // against an existing table returns false and generates none.
+            // against an existing table returns false and generates none. Use RecreateProcedures then.
             if (result)
                 CreateORProcedures(false);
 
             return result;
         }// end CreateDatabaseTabelAndProcedure
+
+        // Replaces the procedures of an existing tblUsers; the table and its rows are left alone.
+        public static bool RecreateProcedures()
+        {
+            bool result = false;
+            try
+            {
+                // Selects '1' if the table exists, so nothing is dropped when it is missing.
+                string ms_sql = "SELECT CASE WHEN OBJECT_ID('[dbo].[tblUsers]', 'U') IS NULL THEN '0' ELSE '1' END ";
+                string res = (string)DBEngine.Instance.ExecTSQL(ms_sql, DBEngine.ReturnType.RTInt);
+
+                if (res == "1")
+                    result = CreateORProcedures(true);
+                else
+                    Debug.WriteLine("#ERR MELVALIN.User.Setup.RecreateProcedures table tblUsers does not exist");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine("#ERR MELVALIN.User.Setup.RecreateProcedures " + ex.Message);
+                result = false;
+            }
+            return result;
+        }// end RecreateProcedures
 
         private static string sqlString()
         {
